Resetting an alert's media takes two separate requests today: one for the sound and one for the GIF. Any other type, including "all", is rejected. Users who want an alert back to its original state in one step should be able to reset both together with type "all".

Right now `Reset` accepts only two values for `type`. "sound" calls `SaveSound` with `builtin-alert-<kind>.wav`. "gif" moves `<kind>.gif` into `private/media-archive` under a random prefix, or returns early if there is no such file. Anything else throws `ArgumentException` with "Выберите звук или GIF.". The web server passes the request's `type` straight through, so a client that wants a clean slate has to send two requests. Each request takes the gate separately, so another change can land between them.

I want a third value, "all", that does both resets under a single hold of `_gate`. I first considered letting the client call `Reset` twice, but that keeps the gap between the two locks. Copying the GIF block into a new branch would duplicate the archive logic. Instead I move the GIF archiving into a private `ArchiveGif(string kind)` helper, and both the "gif" and "all" branches call it. The early `return` when no GIF exists now leaves only the helper, not `Reset`. That matters for "all": a kind with no custom GIF still gets its sound reset.

Order matters. I reset the sound first because `SaveSound` already rolls the in-memory values back if `SettingsService.Save` throws. If saving fails, the exception propagates and the GIF has not been touched. The opposite failure is still possible: the settings save succeeds and then `File.Move` fails. In that case the sound stays reset and the GIF stays in place, which is no worse than two separate calls. The error text for unknown types stays exactly the same, and "sound" and "gif" behave exactly as before. The doc summary on `Reset` needs to mention both.

Take `Reset("big", "all")`. Today it throws the ArgumentException. Afterwards, the kind's sound setting becomes `builtin-alert-big.wav` with an empty URL, and `big.gif`, if present, ends up in `private/media-archive` as `<guid>-big.gif`. With no `big.gif`, only the sound changes. A test should check that "all" does both, that it resets the sound even without a GIF, and that "video" still throws.

@@ -49,22 +49,19 @@
         }
     }
 
-    /// <summary>Returns the selected notification to its original sound or GIF.</summary>
+    /// <summary>Returns the selected notification to its original sound, GIF, or both ("all").</summary>
     public void Reset(string kind, string type)
     {
         Validate(kind);
         lock (_gate)
         {
         if (type == "sound") SaveSound(kind, "builtin-alert-" + kind + ".wav");
-        else if (type == "gif")
+        else if (type == "gif") ArchiveGif(kind);
+        else if (type == "all")
         {
-            string old = Path.Combine(_basePath, kind + ".gif");
-            // With no custom GIF there is nothing to reset; otherwise the file is moved into
-            // private/media-archive under a random prefix rather than deleted.
-            if (!File.Exists(old)) return;
-            string archive = Path.Combine(_basePath, "private", "media-archive");
-            Directory.CreateDirectory(archive);
-            File.Move(old, Path.Combine(archive, Guid.NewGuid().ToString("N") + "-" + kind + ".gif"));
+            // Sound first: if saving settings fails, the GIF is left untouched.
+            SaveSound(kind, "builtin-alert-" + kind + ".wav");
+            ArchiveGif(kind);
         }
         else throw new ArgumentException("Выберите звук или GIF.");
         }
@@ -88,6 +85,17 @@
         }
     }
 
+    private void ArchiveGif(string kind)
+    {
+        string old = Path.Combine(_basePath, kind + ".gif");
+        // With no custom GIF there is nothing to reset; otherwise the file is moved into
+        // private/media-archive under a random prefix rather than deleted.
+        if (!File.Exists(old)) return;
+        string archive = Path.Combine(_basePath, "private", "media-archive");
+        Directory.CreateDirectory(archive);
+        File.Move(old, Path.Combine(archive, Guid.NewGuid().ToString("N") + "-" + kind + ".gif"));
+    }
+
     private void SaveSound(string kind, string filename)
     {
         var sound = Property(kind); var url = Property(kind, true);
